The strength of every force the player applies is fixed in the code. A shot is always fired with 1000, the "b" push is always 1000 and the "n" pull is always 400. Anyone who wants faster bullets, a softer push or a stronger pull has to edit the script and recompile. Setup code and the inspector can already choose the prefabs, but not these strengths. These three strengths should be adjustable per player, both from the inspector and from code. Their defaults must stay exactly as today so existing scenes behave the same.

Today `Update` handles three actions that apply force. A left click spawns a bullet and pushes it with `go.rigidbody.AddForce (moveDir * 1000)`. The "b" key calls `AddForceAtPosition (ray.direction * 1000, hit.point)` on the rigidbody under the cursor. The "n" key calls `AddForceAtPosition (- ray.direction * 400, hit.point)`. All three magnitudes are literals in the middle of the input handling. The only way to tune them is to change the source.

That is awkward given how the component is used. It exposes `boxPrefab` and `bulletPrefab` as public fields, and the setup code that adds it to the player assigns both right after `AddComponent<PlayerBehaviour> ()`. So the component is already meant to be configured from outside. The force strengths are the obvious next thing someone wants to tune. Bullet speed depends on the prefab's mass, and push and pull feel depend on the masses of the scene objects. Neither can be balanced without touching these numbers.

I want three public float fields next to the prefab fields: `bulletForce`, `pushForce` and `pullForce`. Their initialisers are 1000f, 1000f and 400f. Public fields on a MonoBehaviour show up in the inspector and can be set from code in the same way the prefabs are. The initialisers mean a component created with `AddComponent` starts with today's values. A component already saved in a scene has no stored value for the new fields, so it should probably also pick up the initialiser defaults. The empty constructor does nothing that would interfere, because field initialisers run regardless.

I considered other options. A single strength with the pull derived as a fraction of it would tie the two keys together. The existing comment treats the 400-versus-1000 asymmetry as a deliberate choice, so keeping them as separate values preserves that intent and lets each be tuned alone. Constants would not solve anything, because the point is to change the values without recompiling. Properties with backing fields would add ceremony the file does not use anywhere else. Plain public fields match its style.

The math around the literals stays the same; only the factor changes. In the bullet path, `moveDir` is normalised in the hit branch and comes from `ray.direction` in the miss branch, so the applied force has magnitude `bulletForce` either way. One comment in the miss branch says the magnitude "stays 1000 in both branches". That becomes false as a fixed number, so I rewrite it in terms of `bulletForce`. The comment above the "n" pull compares 400 with 1000. I reword it to say those are the defaults of `pullForce` and `pushForce`, since a user can now change that relationship.

Two examples with the defaults. The player left-clicks on a wall, and the hit point lies straight ahead of the spawn point along the player's forward axis. `moveDir` normalises to (0, 0, 1), and the bullet receives a force of (0, 0, 1000), both now and after the change. If setup code sets `p.bulletForce = 1500` in the same place it assigns `p.bulletPrefab`, the same click gives (0, 0, 1500). Pressing "n" on a crate with the ray direction (0, 0, 1) applies (0, 0, -400) at the hit point today. With the defaults it applies exactly that afterwards too. With `pullForce = 800` it applies (0, 0, -800).

Edge cases are mostly about the values themselves. A zero makes the action a no-op for force, which is a reasonable way to disable a key without removing code. A negative value inverts the direction: a negative `pushForce` turns "b" into a pull, and a negative `bulletForce` fires the bullet backwards into the player. I choose not to clamp. Clamping would silently override what the user typed, and an inverted push can be a legitimate setting. The "m" stop action sets the velocities to zero and uses no magnitude, so it needs nothing. The right-click box spawn uses `Vector3.up / 2` as a placement offset, not a force, so I leave it alone.

Nothing else in the file depends on these numbers. The names `boxPrefab`, `bulletPrefab`, `Update` and `Main` stay as they are, so the existing setup code compiles unchanged and gets the same behaviour. The class is marked `[Serializable]`, and the new fields are plain floats, so they serialise like any other public field.

A test in play mode should pin down three things. First, a freshly added component reports 1000, 1000 and 400 for the three fields. Second, with a bullet prefab of known mass and drag set to zero, the velocity after the first physics step scales linearly with `bulletForce`. Third, setting `pushForce` and `pullForce` changes the velocity of a hit rigidbody proportionally, with the direction following the sign of the field.

@@ -7,6 +7,18 @@
 		//Reconnaissable grâce au cube dans unity
 		public GameObject boxPrefab;
 		public GameObject bulletPrefab;
+	
+		// Intensités des forces appliquées par le joueur
+		// Réglables dans l'inspecteur ou par code, comme les prefabs ci-dessus.
+		// Les valeurs par défaut correspondent au comportement d'origine.
+		// Une valeur nulle désactive l'effet, une valeur négative inverse le sens.
+	
+		// Force donnée au projectile au moment du tir (clic gauche)
+		public float bulletForce = 1000f;
+		// Force de poussée appliquée à l'objet visé (touche 'b')
+		public float pushForce = 1000f;
+		// Force d'attraction vers le joueur appliquée à l'objet visé (touche 'n')
+		public float pullForce = 400f;
 	
 		public PlayerBehaviour ()
 		{
@@ -38,11 +50,11 @@
 					moveDir.Normalize ();					//Coordonnées normalisées
 				} else {									//S'il n'y a pas d'instersection
 					// With no hit, the ray direction is already unit length, so the force
-					// magnitude stays 1000 in both branches.
+					// magnitude is bulletForce in both branches.
 					moveDir = ray.direction;				//Direction prise du ray qu'on a au départ
 				}
 				//Update le rigidbody (le chemin de déplacement du projectile)
-				go.rigidbody.AddForce (moveDir * 1000);
+				go.rigidbody.AddForce (moveDir * bulletForce);
 			}
 			if (Input.GetMouseButtonDown (1)) {// bouton droit (rappel, c'est comme avec la souris : 0 bouton principal, 1 second)
 				//Si on click sur un truc (si y a une intersection)
@@ -53,8 +65,8 @@
 				if (Physics.Raycast (ray, out hit)) {	//intersection avec le ray
 					if (hit.rigidbody)	{				
 						// Applying the force at the hit point, not the centre, lets an off-centre
-						// click spin the object as well as push it.
-						hit.rigidbody.AddForceAtPosition (ray.direction * 1000, hit.point);//on click et lâche la structure avec la force
+						// click spin the object as well as push it. Its strength is pushForce.
+						hit.rigidbody.AddForceAtPosition (ray.direction * pushForce, hit.point);//on click et lâche la structure avec la force
 					}				
 				}//Fin if premier
 			}//Fin if deuxième
@@ -62,9 +74,10 @@
 			if (Input.GetKeyDown ("n")) {		//Idem pour 'n'=> attraction vers le joueur (force <=)
 				if (Physics.Raycast (ray, out hit)) {	
 					if (hit.rigidbody) {				
-						// The pull uses 400 against 1000 for the push, so "n" moves objects toward
+						// The pull strength is pullForce. Its default of 400 against the 1000 of
+						// pushForce means that, unless reconfigured, "n" moves objects toward
 						// the player more gently than "b" pushes them away.
-						hit.rigidbody.AddForceAtPosition (- ray.direction * 400, hit.point);			
+						hit.rigidbody.AddForceAtPosition (- ray.direction * pullForce, hit.point);			
 					}				
 				}
 			}
